The capture self-test does not recognise its own command-line words consistently. Most selectors and every key=value option work in any letter case, but "BUBBLES" after a title is silently ignored. When "BUBBLES", "NoLogin" or "Hold=3000" directly follows the flag, it is taken for a window title, and so is "browse=..." even in lower case. The run then looks for a window that was never asked for. All these words should be recognised in any case and never serve as the title; such a run should report the missing title. A window titled exactly "Bubbles" then needs a different substring.

The arguments of this self-test are read under two different rules. Option finds a key=value argument with OrdinalIgnoreCase, and the selector checks for list, units, modecheck, wiring, p4, p5 and nologin do the same. The check that decides whether the value after the flag is really a title does not. It uses plain StartsWith calls with lower-case prefixes and an `is "list" or "bubbles" ...` pattern, both of which care about case. The overlay step also compares with `a == "bubbles"`, and the comment above it even records that as an exception.

The mismatch is what does the harm. An argument can be honoured as an option and also be kept as the window title. Take `--capture-selftest Hold=3000`. Option("hold") returns "3000", so the hold time is 3000 ms, but query.StartsWith("hold=") is false, so query stays "Hold=3000". It is not blank, so the empty-query check lets it through, and the run carries on looking for a window whose title contains that text. With the new comparison the prefix matches, query becomes null, and the run stops at the "FAIL no window title given" line, which is the correct diagnosis.

The word bubbles fails in two ways. `--capture-selftest BUBBLES` keeps "BUBBLES" as the title for the same reason. With a real title first, as in `--capture-selftest Notes BUBBLES`, the title is right, but `a == "bubbles"` is false, so ShowOverlayOverTargetAsync receives false and nothing tells the user the word was dropped. Under the new lines the first form leaves query null, and the second passes true. Lower-case bubbles behaves the same before and after.

There is also a gap that has nothing to do with case. The units check reads Option("browse"), yet the prefixes in the title check are hold, lang, rect, mode and render. So `--capture-selftest browse=x` without units leaves "browse=x" as a title. It is easy to see how that happens: the accepted words are spelled out in one long condition, far from the places that read them, and a new option does not remind anyone to extend it.

I could simply add StringComparison.OrdinalIgnoreCase to each StartsWith, add browse and lower-case the query before the pattern. That fixes today's inputs but keeps the long condition that let browse slip. I prefer to hold the option keys and the selector words in two small static arrays and have the title check ask those. For whole-word arguments I add one local function, HasWord, next to Option, and use it for every selector, for nologin and for bubbles. Then there is one matching rule for words and one for options, and both ignore case.

The six early selectors already ignore case, so moving them to HasWord changes nothing in what they accept. Their order stays list, units, modecheck, wiring, p4, p5, and the first one found still wins. I touch them because leaving six copies of the same lambda beside a helper that does the same thing would invite the next odd comparison. The nologin check keeps its meaning too; what changes for it is only that "NoLogin" straight after the flag no longer doubles as a title.

One consequence deserves a plain statement. Today someone can pass "Bubbles" or "NOLOGIN" in that casing to target a window with exactly that title, and "Mode=..." likewise. After this they count as selector or option words and give the missing-title failure. I accept that, because the lower-case forms are already reserved and titles match as substrings, so "Bubble" still reaches such a window. The comparison is against the whole word, so a title such as "Bubbles Saga" is untouched, and options need their equals sign, so "Holdfast" remains a title as well.

I do not go further and search later arguments for a title when the first one is an option. `hold=3000 Notes` has its query cleared today and will have it cleared afterwards. Picking the title from any position would need a decision about other flags on the line, and it is a different request. The texts and the order of the checks stay as they are too.

The method's signature does not change. The RunAsync overload that takes a desktop lifetime forwards its args here when the run directory it was given is relative and does not exist, and that call compiles and passes the same array as before. The arrays are private to the class, which is partial, so their names have to be free in its other parts; I give them a Run prefix to make a clash unlikely, though a build still has to confirm it.

A test should pin the classification rather than the capture itself. "BUBBLES", "NoLogin", "Hold=3000" and "browse=x" directly after the flag should all end in the missing-title failure, as should their lower-case forms. A title followed by "BUBBLES" should reach the overlay step with its last argument true, and without the word that argument should be false. "Bubbles Saga" should survive as a title. The comment saying that bubbles is matched case-sensitively becomes false, so it changes together with the code.

@@ -29,6 +29,19 @@
 /// </summary>
 public sealed partial class CaptureSupportEntry : ISupportEntry
 {
+    /// <summary>
+    /// Keys of the key=value options this run reads. An argument that starts with one of them and
+    /// an equals sign is never a window title.
+    /// </summary>
+    private static readonly string[] RunOptionKeys = { "hold", "lang", "rect", "mode", "render", "browse" };
+
+    /// <summary>Whole-word arguments that pick a sub-check or switch a behaviour, never a window title.</summary>
+    private static readonly string[] RunSelectorWords =
+    {
+        "list", "units", "modecheck", "wiring", "p4", "p5", // sub-checks that return early
+        "nologin", "bubbles", // switches for the window run
+    };
+
     public async Task<int> RunAsync(MacAppHost host, string[] args)
     {
         // The first 8 hex digits of a GUID ("N" format has no hyphens) tag every log line of this
@@ -40,18 +53,24 @@
         // argument gives null.
         string? Option(string key) =>
             args.FirstOrDefault(a => a.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))?[(key.Length + 1)..];
+        // True when one whole argument is the given selector word, compared case-insensitively like
+        // the option keys. For example, "BUBBLES" counts as "bubbles", but "bubbles2" does not.
+        bool HasWord(string word) =>
+            args.Any(a => a.Equals(word, StringComparison.OrdinalIgnoreCase));
 
         // MacHelper.DefaultLog is wired here (before any MacHelper call below) so helper
         // failures flow through the visible log rather than being swallowed.
         ThaiGameTranslator.Mac.Services.Native.MacHelper.DefaultLog ??= host.Logger.Info;
 
         // When the value after the flag is really an option or selector word, it is cleared, so it
-        // is never used as a window title.
+        // is never used as a window title. Case is ignored here just as it is in Option and HasWord,
+        // so an argument cannot act as an option and as the title at once. "capturable" is not read
+        // by this run, but it stays reserved.
         string? query = ISupportEntry.ValueAfter(args, Flag);
         if (query != null
-            && (query.StartsWith("hold=") || query.StartsWith("lang=") || query.StartsWith("rect=")
-                || query.StartsWith("mode=") || query.StartsWith("render=")
-                || query is "list" or "bubbles" or "nologin" or "capturable" or "units" or "modecheck" or "wiring" or "p4" or "p5"))
+            && (RunOptionKeys.Any(k => query.StartsWith(k + "=", StringComparison.OrdinalIgnoreCase))
+                || RunSelectorWords.Any(w => query.Equals(w, StringComparison.OrdinalIgnoreCase))
+                || query.Equals("capturable", StringComparison.OrdinalIgnoreCase)))
             query = null; // CLI flag/selector, not a window title.
         // Titles are matched as case-insensitive substrings, and windows with a null title never
         // match. The null-forgiving query is only used after the empty-query check below has
@@ -89,17 +108,17 @@
             // Selectors are matched against whole arguments, case-insensitively, and the first one
             // found in this order wins. They all return before sign-in is checked, and "list"
             // returns 0 after the target logs above.
-            if (args.Any(a => a.Equals("list", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("list"))
                 return 0;
-            if (args.Any(a => a.Equals("units", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("units"))
                 return await RunUnitsAsync(host, Option("browse"), Log);
-            if (args.Any(a => a.Equals("modecheck", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("modecheck"))
                 return await ModeCheckAsync(host, Log);
-            if (args.Any(a => a.Equals("wiring", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("wiring"))
                 return await WiringAsync(host, Log);
-            if (args.Any(a => a.Equals("p4", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("p4"))
                 return await ScreenChecksAsync(host, Option("render"), Log);
-            if (args.Any(a => a.Equals("p5", StringComparison.OrdinalIgnoreCase)))
+            if (HasWord("p5"))
                 return await WorkflowChecksAsync(host, Log);
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -113,7 +132,7 @@
             {
                 bool restored = await host.Session.TryRestoreAsync(cts.Token);
                 Log($"session restored={restored} user={host.Session.CurrentUser?.Email ?? "-"} role={host.Session.CurrentUser?.Role ?? "-"}");
-                if (!restored && !args.Any(a => a.Equals("nologin", StringComparison.OrdinalIgnoreCase)))
+                if (!restored && !HasWord("nologin"))
                 { Log("FAIL not signed in"); return 3; }
                 if (!restored)
                     Log("WARN not signed in — continuing (nologin): only local-memory / dictionary translations can come back");
@@ -224,12 +243,12 @@
                 $"delta={(creditsBefore is { } b && creditsAfter is { } a ? (b - a).ToString("0.##") : "?")} " +
                 $"{(runMode == TranslationMode.GeneralFree ? "(free mode must not change it)" : "(paid tier: flat per-mode charge expected)")}");
 
-            // The overlay step adds its returned count to the failures. Unlike the other
-            // selectors, "bubbles" is matched case-sensitively.
+            // The overlay step adds its returned count to the failures. "bubbles" is matched
+            // case-insensitively, like every other selector.
             if (translated.Count > 0 && holdMs > 0)
             {
                 failedRuns += await ShowOverlayOverTargetAsync(geometry, host, Log, target, translated, holdMs,
-                    args.Any(a => a == "bubbles"));
+                    HasWord("bubbles"));
             }
         }
         catch (Exception ex)
